When a patient is still admitted, so that the stay has no discharge time yet, the rule for collaboration activities ignores that stay and creates a special service as if the patient were not an inpatient. Runs over periods where stays are still open can therefore yield special services that the same-track check is meant to prevent. It should be possible to choose, when the rule is set up, that ongoing stays count as inpatient from their admission date onwards. Existing setups must keep giving exactly the results they give today unless they ask for this.

The rule creates a special service only if the patient is not an inpatient on the same track on the episode's discharge date. That test sits in one long condition with two branches, one for episodes where `ErPHVEllerTSB` is false and one where it is true. Both branches start by requiring `o.UtDatoTid is not null`, so a stay with no discharge time can never satisfy either of them. The check protects against reading `.Value` on a null, but it also settles a domain question: an open stay is treated as no stay at all.

That is the gap. A patient who was admitted before the episode ended and has not yet been discharged is about as clearly an inpatient as one can be, yet the condition lets the special service through. The comment just above the condition says a special service should be created only if the patient is not in a stay on an identical track, and for open stays the code does not live up to it.

Take a patient with one stay that has department stays, `ErPHVEllerTSB` false, no ready-for-discharge time, admitted 10 March 2024 and with no discharge time. An episode on the same track ends 15 March 2024. Today the null check makes the stay fail, the negated condition becomes true, and a special service is created. With the new choice switched on, 15 March is not before 10 March, the stay is open, so it covers the date and creation is suppressed. With the choice left off, the same input still gives a special service.

I don't want to simply change the meaning for everybody. These results are probably compared between runs, and an open stay may also be one where the discharge was never registered; such a stay would block every later episode on its track for that patient. Whether that is acceptable depends on the data being run, so it belongs with whoever sets up the rule. Off by default is the safe starting point.

The choice fits best as a constructor argument. The rule already takes its sequence number that way, and the program registers it with a constructor call that passes a single integer, 100. Keeping the parameterless and the one-integer constructors as they are means that registration still resolves and still gets today's behaviour. I considered reading the choice from `konfigurasjon`, but that would require a new member on a type defined elsewhere, and probably a change to how the configuration is stored. A separate two-argument constructor keeps the whole matter inside this class, and a readonly field means the behaviour cannot shift between runs of the same instance.

Writing the extra case into the existing condition would mean repeating it in both branches of an expression that is already hard to read. The date comparison is identical in the two branches, so I would rather pull it out into one small method that answers whether a stay covers a date, and let a second method pick the track. Then the open-stay decision is made in exactly one place, and the condition in `Utfør` reads as the sentence its comment already states.

The track differences have to survive that move. When the episode has `ErPHVEllerTSB` false, a stay blocks only if `FørsteUtskrivningsklartidspunkt` is null; when it is true, that time is not considered. I keep both as they are, and they apply to open stays too. So an open stay on the first track where the patient has a ready-for-discharge time still does not block, even with the choice on, which matches how a closed stay with such a time is handled.

The date limits stay inclusive at both ends and compare dates without the time of day. A stay from 10 March to 15 March blocks an episode ending 15 March, before and after, whatever the choice is. An open stay admitted 20 March does not block an episode ending 15 March in either setting, because the admission check comes first. The episode's own discharge time is already checked for null right before the condition, so reading its value in the helper is safe as long as it is called only from there.

The comments need to follow. The header describes when creation is suppressed and should mention open stays and the default. The comment where stays are grouped should say that open ones are gathered as well, since a reader could otherwise look for the filtering there.

Tests should pin down the open stay with the choice on and off for both tracks, the open stay admitted after the episode's discharge date, admission on that very date, and the ready-for-discharge exception. A closed stay ending on the episode's date should give the same answer under all three constructors, which guards the restructured condition.

@@ -4,8 +4,10 @@
  * numbers matches an exception code of type "Samarbeidsaktiviteter" and the episode has a
  * discharge time. Stays with at least one department stay are first grouped by patient number, and
  * creation is suppressed when the patient has such a stay on the same track covering the episode's
- * discharge date. Each new special service is linked to its episode through an
- * EpisodeSærtjenesteKobling and appended to the særtjenester list passed in.
+ * discharge date. A stay without a discharge time covers that date only when the rule is
+ * constructed to let ongoing stays block creation; by default such stays are ignored. Each new
+ * special service is linked to its episode through an EpisodeSærtjenesteKobling and appended to
+ * the særtjenester list passed in.
  */
 namespace SYLAVEL.Regler
 {
@@ -24,8 +26,18 @@
         public System.DateTime GyldigFraDato => new System.DateTime(2024, 1, 1);
         public System.DateTime GyldigTilDato => new System.DateTime(2099, 12, 31);
 
+        // Angir om opphold uten utskrivningstidspunkt skal hindre opprettelse av særtjeneste
+        private readonly bool _pågåendeOppholdHindrerOpprettelse;
+
         public SærtjenesteSamarbeidsaktiviteter_2024() : base() { }
         public SærtjenesteSamarbeidsaktiviteter_2024(int sekvensnummer) : base(sekvensnummer) { }
+
+        // With pågåendeOppholdHindrerOpprettelse set, a stay without a discharge time counts as
+        // inpatient from its admission date onwards. The other constructors leave this off.
+        public SærtjenesteSamarbeidsaktiviteter_2024(int sekvensnummer, bool pågåendeOppholdHindrerOpprettelse) : base(sekvensnummer)
+        {
+            _pågåendeOppholdHindrerOpprettelse = pågåendeOppholdHindrerOpprettelse;
+        }
 
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -33,7 +45,8 @@
             var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Samarbeidsaktiviteter");
 
             // Only stays with department stays are collected. A patient whose stays all have zero
-            // department stays therefore never blocks creation.
+            // department stays therefore never blocks creation. Ongoing stays are collected as well;
+            // whether they count is decided when the episode's discharge date is tested.
             Dictionary<string, List<Opphold>> oppholdPerPasient = new Dictionary<string, List<Opphold>>();
 
             foreach (var o in opphold)
@@ -85,9 +98,7 @@
                         if (episode.UtDatoTid != null)
                         {
                             // Opprett kun særtjeneste dersom pasienten ikke er i opphold med identisk trinn (ABF eller PHV/TSB)
-                            if (!(oppholdPerPasient.ContainsKey(episode.Pasient.Nr) &&
-                                ((!episode.Resultat.ErPHVEllerTSB && oppholdPerPasient[episode.Pasient.Nr].Any(o => o.UtDatoTid is not null && episode.UtDatoTid.Value.Date >= o.InnDatoTid.Date && episode.UtDatoTid.Value.Date <= o.UtDatoTid.Value.Date && o.FørsteUtskrivningsklartidspunkt == null && !o.ErPHVEllerTSB))
-                                || (episode.Resultat.ErPHVEllerTSB && oppholdPerPasient[episode.Pasient.Nr].Any(o => o.UtDatoTid is not null && episode.UtDatoTid.Value.Date >= o.InnDatoTid.Date && episode.UtDatoTid.Value.Date <= o.UtDatoTid.Value.Date && o.ErPHVEllerTSB)))))
+                            if (!ErInneliggendePåIdentiskTrinn(episode, oppholdPerPasient))
                             {
 
                                 var særtjeneste = new Særtjeneste()
@@ -122,5 +133,42 @@
                 }
             }
         }
+
+        // Sjekk om pasienten er i opphold med identisk trinn (ABF eller PHV/TSB) på episodens utdato.
+        // The caller must have checked that the episode has a discharge time.
+        private bool ErInneliggendePåIdentiskTrinn(Episode episode, Dictionary<string, List<Opphold>> oppholdPerPasient)
+        {
+            if (!oppholdPerPasient.ContainsKey(episode.Pasient.Nr))
+            {
+                return false;
+            }
+
+            var utDato = episode.UtDatoTid.Value.Date;
+            var pasientensOpphold = oppholdPerPasient[episode.Pasient.Nr];
+
+            if (episode.Resultat.ErPHVEllerTSB)
+            {
+                return pasientensOpphold.Any(o => DekkerDato(o, utDato) && o.ErPHVEllerTSB);
+            }
+
+            // Only on this track does a ready-for-discharge time keep a stay from blocking.
+            return pasientensOpphold.Any(o => DekkerDato(o, utDato) && o.FørsteUtskrivningsklartidspunkt == null && !o.ErPHVEllerTSB);
+        }
+
+        // Sjekk om oppholdet dekker datoen, til og med både inndato og utdato
+        private bool DekkerDato(Opphold opphold, System.DateTime dato)
+        {
+            if (dato < opphold.InnDatoTid.Date)
+            {
+                return false;
+            }
+
+            if (opphold.UtDatoTid is null)
+            {
+                return _pågåendeOppholdHindrerOpprettelse;
+            }
+
+            return dato <= opphold.UtDatoTid.Value.Date;
+        }
     }
 }
